Weather cannot be switched off. Whenever a rain, snow or snow storm marker covers the camera's west screen edge, its particles are emitted on every frame and drawn. Players on weaker hardware, or who simply find a snow storm distracting, have no way to turn it off. We want to be able to switch each of the three weather kinds off and on again, or all of them at once, while the game runs. Switching weather off should stop it on screen right away, without changing which markers count as in range for the gameplay rules.

The manager keeps the current level's markers. Each frame, Update checks every marker against the camera's west screen edge. The window is exclusive at both ends, and a Stop of -1 means the marker has no end. A marker inside the window triggers its effect at its Position through a switch that knows three kinds: rain, snow and snow storm. After the loop, all four particle effects are advanced, and Draw renders the three weather effects without a transform and the explosion with the camera transform. Nothing between a marker being in range and its particles reaching the screen can be switched off. The only way to suppress weather today is to load a level whose markers leave it out. That is a content decision, not something a player or an options screen can control.

So the gap is a runtime switch per weather kind. The manager is a lazily created shared instance that the game loop already reaches through Instance. It is therefore the natural owner of this state: an options screen can flip a kind off, and the next Update and Draw respect it. I keep the state as a set of disabled kinds rather than a set of enabled ones. An empty set is then the default, and the default must behave exactly as today. Instance hands out a single object, so the setting survives level loads. LoadLevel only replaces the marker list and never touches the new set, which is what a player preference should do.

The public surface is three small methods. One switches a single kind on or off. One switches all three weather kinds together, for a simple "weather on/off" option. One asks whether a kind is currently enabled. They take the existing MyDataTypes.Effect values, so callers do not learn a new vocabulary. Switching a kind that is not rain, snow or snow storm makes no sense here: Update ignores such kinds, and the explosion is triggered from elsewhere and is not weather. Passing one raises an ArgumentException rather than being silently stored in the set. The enabled query answers false for such kinds, because they are never weather.

Inside Update I replace the three-way switch with a lookup from kind to particle effect, followed by one combined check: the kind has an effect, and it is enabled. Folding the enabled test into each case of the old switch would mean three copies of the same condition, and Draw needs the same kind-to-effect knowledge anyway. The lookup returns null for any other kind, so "other kinds do nothing" still holds, and I reword the comment above the window test to name switched-off kinds as well.

Draw renders each weather effect only when its kind is enabled. The explosion stays unconditional and keeps its camera transform, because the switch concerns weather only.

I considered stopping disabled effects from being updated as well, and decided against it. If a disabled effect were neither updated nor drawn, its particles would freeze mid-air. Turning weather back on an hour later would then show a snapshot of old rain. If disabled effects keep being updated but are not triggered or drawn, their existing particles age out unseen, and re-enabling starts from a mostly empty effect that fills up again from the markers. So all four Update calls stay as they are, and the comment that says all four advance every frame gains a note that this also covers switched-off kinds.

IsEffectDisplayed is the other consumer of the marker window. The rule tests call it and expect true for rain and snow storm when a marker covers the screen. I leave it deliberately untouched. If a player turning off snow for performance also changed what the rules see, a graphics preference would change gameplay. The method keeps answering from the markers and the camera alone, and I add a sentence to its comment so nobody later assumes it follows the switch.

A worked example: a level has one rain marker with Start 100 and Stop -1, and the west edge is 150. Today, each Update finds 150 > 100 with an open-ended stop, calls rainEffect.Trigger at the marker's Position, advances all four effects, and Draw renders the rain. IsEffectDisplayed(Rain) returns true. With the new lines and nothing switched off, the disabled set is empty and the outcome is identical: the lookup yields rainEffect, IsWeatherEnabled(Rain) is true, and Trigger is called.

After a call that switches rain off, the same frame finds the marker in range, but the enabled check fails, so nothing is triggered. The rain effect is still updated, Draw skips it, and IsEffectDisplayed(Rain) still returns true. A snow marker with Start 100 and Stop 500 at the same edge of 150 is unaffected, because only rain is in the set.

The edge cases are small. Switching a kind off twice, or on when it is already on, is harmless, since set Add and Remove simply report no change. The all-at-once method goes through the single-kind method for each of the three kinds, so it cannot drift from the per-kind rules. The switch can be used before LoadContent has run. It only touches the set, and the lookup merely returns the currently assigned fields, which Update and Draw already require LoadContent to have filled. The explosion triggered by dynamite through the public explosionEffect property keeps working exactly as before, and the job test that expects explosion particles is unaffected.

Callers notice three new public methods and a new exception for non-weather kinds passed to them. Everything that exists today behaves the same while nothing is switched off: Instance, LoadLevel, LoadContent, IsEffectDisplayed, Update, Draw, and the four effect properties. The file header describes what the class triggers and draws, so it gains a sentence saying weather kinds can be switched off at runtime and that this hides them without changing IsEffectDisplayed.

A test should pin down a few things. With a rain marker in range, switching rain off leaves rainEffect with no new particles after an Update, while IsEffectDisplayed(Rain) still returns true. Switching rain back on restores triggering. Switching off all weather and then on again leaves IsWeatherEnabled true for all three kinds. A kind outside the three throws ArgumentException. Because Instance is shared, such tests should turn every kind back on afterwards so that the existing rule tests, which expect rain particles, keep passing in any order.

@@ -4,7 +4,9 @@
  * screen edge. LoadContent must run before Update or Draw, because those use the renderer and
  * effects it creates. LoadLevel replaces the marker list, so the previous level's markers stop
  * when a new level is loaded. In this class the explosion effect is only updated and drawn, never
- * triggered, and it is the only effect rendered with the camera transform.
+ * triggered, and it is the only effect rendered with the camera transform. Each weather kind can be
+ * switched off at runtime; a switched-off kind is neither triggered nor drawn, but its particles
+ * keep being updated so they age out, and IsEffectDisplayed ignores the switch.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,10 @@
 
         private List<MyDataTypes.MarkerEffect> markerEffects = new List<MyDataTypes.MarkerEffect>();
 
+        // Weather kinds that have been switched off. Empty by default, so every weather kind is
+        // shown until a caller asks otherwise. Level loads leave it untouched.
+        private HashSet<MyDataTypes.Effect> disabledWeather = new HashSet<MyDataTypes.Effect>();
+
         private MercuryManager()
         {
         }
@@ -90,7 +96,8 @@
         public bool IsEffectDisplayed(MyDataTypes.Effect effect)
         {
             // Only markers of the requested effect kind are checked, and a single marker in range
-            // is enough to return true.
+            // is enough to return true. Switching a weather kind off does not change the answer,
+            // so gameplay rules do not depend on whether the weather is drawn.
             var list = markerEffects.FindAll(other => effect.Equals(other.PEffect));
             foreach (MyDataTypes.MarkerEffect other in list)
             {
@@ -106,6 +113,56 @@
             return false;
         }
 
+        public void SetWeatherEnabled(MyDataTypes.Effect effect, bool enabled)
+        {
+            // Only rain, snow and snow storm are weather; any other kind cannot be switched.
+            if (!IsWeatherKind(effect))
+            {
+                throw new ArgumentException("Only rain, snow and snow storm can be switched on or off.", "effect");
+            }
+
+            if (enabled)
+            {
+                disabledWeather.Remove(effect);
+            }
+            else
+            {
+                disabledWeather.Add(effect);
+            }
+        }
+
+        public void SetAllWeatherEnabled(bool enabled)
+        {
+            SetWeatherEnabled(MyDataTypes.Effect.Rain, enabled);
+            SetWeatherEnabled(MyDataTypes.Effect.Snow, enabled);
+            SetWeatherEnabled(MyDataTypes.Effect.SnowStorm, enabled);
+        }
+
+        public bool IsWeatherEnabled(MyDataTypes.Effect effect)
+        {
+            return IsWeatherKind(effect) && !disabledWeather.Contains(effect);
+        }
+
+        private static bool IsWeatherKind(MyDataTypes.Effect effect)
+        {
+            return (effect == MyDataTypes.Effect.Rain) || (effect == MyDataTypes.Effect.Snow) || (effect == MyDataTypes.Effect.SnowStorm);
+        }
+
+        private ParticleEffect GetWeatherEffect(MyDataTypes.Effect effect)
+        {
+            switch (effect)
+            {
+                case MyDataTypes.Effect.Rain:
+                    return rainEffect;
+                case MyDataTypes.Effect.Snow:
+                    return snowEffect;
+                case MyDataTypes.Effect.SnowStorm:
+                    return snowStormEffect;
+                default:
+                    return null;
+            }
+        }
+
         public void Update(GameTime gameTime)
         {
             float elapsedTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
@@ -113,23 +170,14 @@
             foreach (MyDataTypes.MarkerEffect other in markerEffects)
             {
                 // This is the same window test as IsEffectDisplayed. A marker in range triggers
-                // its effect at its Position on every frame it stays in range, and effect kinds
-                // other than rain, snow and snow storm do nothing.
+                // its effect at its Position on every frame it stays in range. Effect kinds other
+                // than rain, snow and snow storm, and weather kinds switched off, do nothing.
                 if ((Camera2D.Instance.westScreenEdge() > other.Start) && ((other.Stop == -1) || (Camera2D.Instance.westScreenEdge() < other.Stop)))
                 {
-                    switch (other.PEffect)
+                    ParticleEffect weather = GetWeatherEffect(other.PEffect);
+                    if ((weather != null) && IsWeatherEnabled(other.PEffect))
                     {
-                        case MyDataTypes.Effect.Rain:
-                            rainEffect.Trigger(other.Position);
-                            break;
-                        case MyDataTypes.Effect.Snow:
-                            snowEffect.Trigger(other.Position);
-                            break;
-                        case MyDataTypes.Effect.SnowStorm:
-                            snowStormEffect.Trigger(other.Position);
-                            break;
-                        default:
-                            break;
+                        weather.Trigger(other.Position);
                     }
                 }
 
@@ -137,8 +185,8 @@
 
             //Update effects
             rainEffect.Update(elapsedTime);
-            // All four effects advance every frame even when no marker is in range, so particles
-            // already emitted keep being simulated.
+            // All four effects advance every frame even when no marker is in range or their kind
+            // is switched off, so particles already emitted keep being simulated and age out.
             snowEffect.Update(elapsedTime);
             snowStormEffect.Update(elapsedTime);
             explosionEffect.Update(elapsedTime);
@@ -151,9 +199,19 @@
             Matrix transform = Camera2D.Instance.Matrix * Camera2D.Instance.TitleSafeMatrix;
 
             render.RenderEffect(explosionEffect, ref transform);
-            render.RenderEffect(rainEffect);
-            render.RenderEffect(snowEffect);
-            render.RenderEffect(snowStormEffect);
+            // Switched-off weather kinds are hidden at once, even while old particles remain.
+            if (IsWeatherEnabled(MyDataTypes.Effect.Rain))
+            {
+                render.RenderEffect(rainEffect);
+            }
+            if (IsWeatherEnabled(MyDataTypes.Effect.Snow))
+            {
+                render.RenderEffect(snowEffect);
+            }
+            if (IsWeatherEnabled(MyDataTypes.Effect.SnowStorm))
+            {
+                render.RenderEffect(snowStormEffect);
+            }
 
         }
     }
